A descriptor marked as a pair gives its key and value types correctly only when the value type lists them as its own first two type arguments. A class derived from a closed dictionary, a list of key/value pairs or a nullable key/value pair ends in an IndexOutOfRangeException, and a type that declares its arguments in another order reports the wrong types. Pair types should follow what the value type really holds, with plain dictionaries answering as today. If no pair can be determined, the failure should be an InvalidOperationException naming the value and its type.

GetPairTypes returns an empty array when IsPair is false, and otherwise takes elements 0 and 1 of GetValueType().GetGenericArguments(). That treats the way a type is spelled as if it were what the type contains. For Dictionary<string, int> the two coincide, so the answer is right, but nothing in the method checks that they do.

The simplest failing case is a class Settings declared as deriving from Dictionary<string, int>. Settings is not generic itself, so its argument array is empty and reading element 0 throws IndexOutOfRangeException. List<KeyValuePair<string, int>> gets one step further: it has one argument, so element 0 is the pair type and element 1 throws. KeyValuePair<string, int>? fails in the same way, because the nullable wrapper carries a single argument.

The quieter case is worse, because it doesn't fail. Take a class Index<TValue, TKey> that derives from Dictionary<TKey, TValue>. For Index<int, string> the present lines return int and then string, although the keys are strings and the values are integers. Whatever uses that array would have key and value swapped with no sign of trouble. A type with an extra leading argument goes wrong similarly.

What all of these except the nullable pair have in common is that they enumerate KeyValuePair<,>. So I look through the interfaces of the value type, plus the type itself, for IEnumerable<> over a KeyValuePair<,>, and take the two arguments of that pair. Including the type itself matters because GetInterfaces does not list an interface among its own interfaces, so a value declared directly as IEnumerable<KeyValuePair<string, int>> would otherwise be missed.

I considered searching for IDictionary<,> instead, since it is the more obvious name. It would cover Settings and Index, but it would leave out lists of pairs and types that only offer a read-only dictionary view, and each of those would need another rule. IDictionary<,> itself extends the enumeration of pairs, so the one rule includes it. Walking up the base classes until two arguments turn up is another option, but it still trusts argument order and would keep the Index mistake.

Not everything that can be called a pair is enumerable. KeyValuePair<string, int> on its own is not, and neither is a two-argument tuple, yet both answer properly today through their own arguments. So the old reading stays as the second choice, used when the enumeration gives no single answer. It now checks that there are at least two arguments before it takes the first two. I do that by length and not by asking whether the type is generic, because that is the only condition the present indexing actually depends on.

A class can in principle enumerate two different kinds of pair, and the order in which GetInterfaces returns them is not something to rely on. Picking the first would make the answer arbitrary. I therefore collect the distinct pair types and accept the result only if exactly one remains. With several, the type's own arguments decide if there are two or more of them, which is the present answer, and otherwise the call fails.

Nullable values are unwrapped before either lookup. Nullable.GetUnderlyingType returns null for anything that is not a closed nullable, so the value type itself is used in that case. KeyValuePair<string, int>? then becomes KeyValuePair<string, int>, the enumeration search finds nothing, and the own-argument reading gives string and int. GetValueType keeps returning the nullable type, since the unwrapping is local to the pair lookup.

When neither lookup succeeds, for example with int marked as a pair, the present code throws IndexOutOfRangeException, which says nothing about which value was described. I replace it with an InvalidOperationException that carries Name and the value type. The descriptor's state is what is wrong there, because IsPair is a public field that can be set on any descriptor, so that exception type fits better than an argument error. It is a visible difference, and it still has to be checked that no caller catches the old exception; that is probably not the case.

I do not want to derive IsPair from the type, although the new lookup would make it easy. The flag is set from outside, and the rest of the program builds descriptors from types and reads fields such as IsNullable and IsRequired to format names. Turning pairs on automatically could change what gets written for types nobody marked. GetPairTypes keeps its signature and its empty array for an unmarked descriptor, so code that asks without checking the flag is unaffected.

Tests should pin Dictionary<string, int> at string and int, then Settings, List<KeyValuePair<string, int>> and the nullable pair at the same two types. Index<int, string> should give string before int. A bare KeyValuePair<string, int> covers the second lookup, and a non-generic class enumerating two different pairs covers the ambiguous failure. An int marked as a pair should throw InvalidOperationException with the descriptor's name in the message, and the same int left unmarked should give an empty array. The comments that describe the first two generic arguments as the whole rule need rewording along with the code, or they would mislead the next reader.

@@ -2,16 +2,21 @@
  * Holds a description of one value: its runtime type, name, nullability, member kind and display
  * text. One constructor sets Kind to Field and picks the text from a resolved string for each
  * ParamKind. The other constructor takes the text, the kind and an item type directly.
- * GetPairTypes reads the first two generic arguments of the value type, but only when IsPair is
- * set.
+ * GetPairTypes works out the key and value type, but only when IsPair is set. It prefers the
+ * KeyValuePair that the value type enumerates and falls back to the first two generic arguments
+ * of the value type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class ValueDescriptor {
   private readonly System.Type valueType;
   public string Name;
   public bool IsNullable;
+  /// <summary>
+  /// Marks the value as holding keys and values. GetPairTypes looks for them only when this is set.
+  /// </summary>
   public bool IsPair;
   public bool IsRequired;
   public MemberKind Kind;
@@ -83,16 +88,21 @@
   }
 
   /// <summary>
-  /// Returns an empty array when IsPair is false. Otherwise valueType must be generic with at least
-  /// two type arguments, and the result is those first two in order.
+  /// Returns an empty array when IsPair is false. Otherwise the result is the key type followed by
+  /// the value type. A nullable value type is unwrapped first. Throws an InvalidOperationException
+  /// when no pair can be determined.
   /// </summary>
   public System.Type[] GetPairTypes() {
     if (!IsPair) {
       return new System.Type[0];
     }
-    System.Type keyType = GetValueType().GetGenericArguments()[0];
-    System.Type valueItemType = GetValueType().GetGenericArguments()[1];
-    return new System.Type[] { keyType, valueItemType };
+    System.Type pairSource = System.Nullable.GetUnderlyingType(GetValueType()) ?? GetValueType();
+    System.Type[] pairTypes = FindEnumeratedPairTypes(pairSource) ?? FindOwnPairTypes(pairSource);
+    if (pairTypes == null) {
+      throw new System.InvalidOperationException(
+        "Cannot determine the key and value types of '" + Name + "' from type " + GetValueType() + ".");
+    }
+    return pairTypes;
   }
 
   public string GetText() {
@@ -102,4 +112,38 @@
   private void SetText(string value) {
     text = value;
   }
+
+  /// <summary>
+  /// Finds the KeyValuePair that the type enumerates, whether it is a dictionary, derives from one
+  /// or is a list of pairs. Returns null when there is no such pair or more than one.
+  /// </summary>
+  private static System.Type[] FindEnumeratedPairTypes(System.Type type) {
+    // GetInterfaces leaves out the type itself, which may already be the interface in question.
+    List<System.Type> pairs = type.GetInterfaces()
+      .Concat(new System.Type[] { type })
+      .Where(candidate => IsConstructedFrom(candidate, typeof(IEnumerable<>)))
+      .Select(candidate => candidate.GetGenericArguments()[0])
+      .Where(item => IsConstructedFrom(item, typeof(KeyValuePair<,>)))
+      .Distinct()
+      .ToList();
+    if (pairs.Count != 1) {
+      return null;
+    }
+    return pairs[0].GetGenericArguments();
+  }
+
+  /// <summary>
+  /// Returns the first two generic arguments of the type in order, or null when it has fewer.
+  /// </summary>
+  private static System.Type[] FindOwnPairTypes(System.Type type) {
+    System.Type[] arguments = type.GetGenericArguments();
+    if (arguments.Length < 2) {
+      return null;
+    }
+    return new System.Type[] { arguments[0], arguments[1] };
+  }
+
+  private static bool IsConstructedFrom(System.Type type, System.Type definition) {
+    return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+  }
 }
